Looking up an attribute by name ignores which class is being asked about. The search covers the whole data source and prefers stock attributes, so when two classes use the same name, or a class uses a stock name, a caller cannot ask which attribute the name means for a given class. The full attribute list of a class does not settle it either, because a name declared on both a class and its base appears twice.

The attribute provider should answer a name for one class, nearest declaration first, with stock attributes as an optional fallback. It should also list one attribute per name. Existing lookups keep their results.

FromName takes a data source name and an attribute name, and nothing else. It tries the stock list first and returns that result if there is one. Otherwise it calls Find with the name on everything GetAttributes returns for the data source. No class enters the question, so the method has no means of telling apart two attributes that share a name and belong to different classes.

Names are probably only meaningful within a class in this model. Two unrelated classes can each have an attribute called Status, and both then sit in the one list FromName searches. The caller gets a single attribute back, with no sign that another one matched, and whether it belongs to the class in hand is a matter of luck.

The stock preference is a second form of the same gap. The comment in FromName already says that a data-source attribute with a stock name is shadowed by the stock one. That suits a query builder, but not a caller who has a class and wants that class's own attribute. For such an attribute, FromName can never give the right answer.

One might hope to take the full list for the class and search that. The loop that builds it walks the component classes from the last index down to 0 and adds each level's native attributes whole. If a derived class declares a name its base also declares, both go in, with the base one earlier. A name search over that list probably meets the base declaration first, which is the opposite of what a redeclaration means.

Take a chain [C, B, A], where A declares Status with ID 210 and Owner with ID 211, B declares nothing, and C declares its own Status with ID 340. Today the full list for C is 210, 211, 340. The new effective list for C is 211, 340: 210 is left out because C, at index 0, declares the same name, while Owner stays because no nearer class has it. Asking for Status on C then gives 340, and asking for it on A still gives 210.

For the second example, suppose class D declares its own attribute named classid with ID 500, and the stock list also has that name. FromName with classid returns the stock attribute, now and afterwards. FromNameForClass for D returns 500. For a class that declares no classid anywhere in its chain, it returns the stock attribute when includeStockAttributes is true and null when it is false.

I don't want to reorder FromName itself. The dynamic query code asks it for classid and almost certainly relies on the stock attribute, and the dotted address and equation code call it with no class at all. Changing the order there would quietly alter what those callers receive. A separate method that takes a class ID leaves them alone, and the comments in FromName can point to it.

I also leave the full list as it is. Other code may want every declaration, duplicates included, and a caller that counts or saves all attributes of a class would lose entries if I filtered it. The collapsed view therefore gets its own method, GetEffectiveAttributesForClass, and the name lookup rests on it. That way the list and the lookup cannot disagree about which declaration wins.

To decide whether a name is redeclared, I call Find with the attribute's name on the native lists of the nearer classes. A dictionary keyed by name would be shorter, but I would have to choose a string comparison for it, and I can't be sure it would match the one Find uses. With Find on both sides, two names count as equal in the effective list exactly when the by-name search treats them as equal.

Order matters too. I keep the walk from base to derived, so the effective list reads like the full list with the hidden entries missing. Someone who shows attributes in a form gets the same sequence from either. Collecting from the nearest class outwards would make the test for repeats simpler, but it would turn the order round for no benefit to the caller.

There are a few edge cases. A class ID of zero or below gives a fresh empty list without touching the cache, so a name lookup with such an ID can only find a stock attribute, and only when that is asked for. Blank data source or attribute names are rejected with the same guards FromName uses. If one attribute is mapped to both a class and its base, the nearer entry hides the farther one and it is listed once. Two attributes with the same name on the very same class both stay in the list, since only nearer classes are compared; I would call that a data error, not something to settle here.

The nested search does more work than the plain join, so the result is memoised per class ID in an association map of its own, ClassID2EffectiveAttributes. The key has to be among those yielded by CacheKeysToClear. If it were missing, a renamed or newly declared attribute would probably leave a stale answer behind after the other lists had been refreshed. The comment there counts the ClassID2 keys, so its number goes from three to four.

Both methods are public on the provider class. Code that holds it through IAttributeProvider will need matching members on that interface before it can call them. That is a separate step, best taken with the first caller that moves over, and nothing that compiles today depends on it.

A test should use a stubbed class provider returning the [C, B, A] chain and pin down the two lists above, including their order. It should check that Status resolves to 340 for C and 210 for A, that a stock name declared by the class wins over the stock attribute, and that the stock fallback follows the flag. I would also assert that FromName still prefers the stock attribute, that the full list still holds both Status entries, and that the new key is among those cleared.

@@ -4,6 +4,8 @@
  * class-to-attribute-ID map and memoised in named association maps of the per-data-source cache.
  * The full list for a class joins the native attributes of each class in its component chain from
  * IClassProvider, base class first, and composite-key lists are filtered from that full list. The
+ * effective list for a class keeps only the nearest declaration of each name in that chain, and it
+ * answers the name lookups that are made for one class instead of the whole data source. The
  * stock list is built once per provider instance and kept in a field, while all other data lives
  * in the data-source cache under the keys CacheKeysToClear yields.
  */
@@ -50,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// The three ClassID2… strings are the association-map keys used with
+		/// The four ClassID2… strings are the association-map keys used with
 		/// GetOrAddAssociationMap in this class, so a new memoised map needs its key added here as
 		/// well.
 		/// </summary>
@@ -61,6 +63,7 @@
 			yield return "ClassID2AllAttributes";
 			yield return "ClassID2CompositeKeyAttributes";
 			yield return "ClassID2NativeAttributes";
+			yield return "ClassID2EffectiveAttributes";
 		}
 
 		#region IAttributeProvider
@@ -105,7 +108,8 @@
 			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
 			Guard.StringIsNotNullOrWhitespace(attributeName, nameof(attributeName));
 			// Stock names are searched first, so a data-source attribute with the same name as a
-			// stock attribute is shadowed by the stock one here.
+			// stock attribute is shadowed by the stock one here. FromNameForClass searches in the
+			// opposite order, so a class's own attribute wins there.
 			var stockAttributes = GetStockAttributes();
 			var stockResult = stockAttributes.Find(attributeName);
 
@@ -114,6 +118,9 @@
 				return stockResult;
 			}
 
+			// The search covers every class of the data source. When several classes use the same
+			// name, the result need not belong to the class the caller has in mind; use
+			// FromNameForClass when the class is known.
 			return GetAttributes(dataSourceName).Find(attributeName);
 		}
 
@@ -263,6 +270,9 @@
 			//walk the componentClasses from the base class to the main class
 			for( var i = componentClasses.Count - 1; i >= 0; i-- )
 			{
+				// Each level is added whole, so a name declared on both a class and its base is
+				// listed once per declaration. GetEffectiveAttributesForClass keeps only the
+				// nearest one.
 				var wvClass = componentClasses[i];
 				allAttributesForClass
 					.AddRange(GetNativeAttributesForClass(dataSourceName, wvClass.ID));
@@ -317,6 +327,101 @@
 		private IDictionary<long, List<long>> getAttributesByClassIDMap(string dataSourceName)
 		{
 			return GetPrivateDataSourceCacheInterface(dataSourceName).GetAttributesByClassIDMap();
+		}
+
+		#endregion
+
+		#region Attributes-By-Name-For-Class
+
+		/// <summary>
+		/// Resolves an attribute name as seen from one class. The class's own attributes are
+		/// searched before those of its base classes, and stock attributes come last.
+		/// </summary>
+		/// <param name="dataSourceName">The data source the class belongs to.</param>
+		/// <param name="classID">The class for which the name is resolved.</param>
+		/// <param name="attributeName">The attribute name to look for.</param>
+		/// <param name="includeStockAttributes">
+		/// true to fall back to the stock attributes when no class in the chain declares the name;
+		/// false to return null in that case.
+		/// </param>
+		public IAttribute FromNameForClass(string dataSourceName,
+		                                   long classID,
+		                                   string attributeName,
+		                                   bool includeStockAttributes)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+			Guard.StringIsNotNullOrWhitespace(attributeName, nameof(attributeName));
+
+			// The effective list holds no hidden base declarations, so a match here is always the
+			// nearest one.
+			var classResult = GetEffectiveAttributesForClass(dataSourceName, classID).Find(attributeName);
+
+			if( classResult != null )
+			{
+				return classResult;
+			}
+
+			if( !includeStockAttributes )
+			{
+				return null;
+			}
+
+			return GetStockAttributes().Find(attributeName);
+		}
+
+		/// <summary>
+		/// Returns the attributes of a class and its base classes, without those whose name is
+		/// declared again by a class nearer to the requested one. The order is base class first,
+		/// as in the full list. Memoised per class ID under ClassID2EffectiveAttributes.
+		/// </summary>
+		public ICoreObjectList<IAttribute> GetEffectiveAttributesForClass(string dataSourceName,
+		                                                                  long classID)
+		{
+			Guard.StringIsNotNullOrWhitespace(dataSourceName, nameof(dataSourceName));
+
+			// As in GetAttributesForClass, a non-positive class ID gives a fresh empty list
+			// without touching the cache.
+			if( classID <= 0 )
+			{
+				return new CoreObjectList<IAttribute>();
+			}
+
+			return GetPrivateDataSourceCacheInterface(dataSourceName).
+				GetOrAddAssociationMap<long, ICoreObjectList<IAttribute>>(
+				                                                          "ClassID2EffectiveAttributes",
+				                                                          classID,
+				                                                          () => GetEffectiveAttributesForClass_NotCached(dataSourceName, classID));
+		}
+
+		private ICoreObjectList<IAttribute> GetEffectiveAttributesForClass_NotCached(string dataSourceName,
+		                                                                             long classID)
+		{
+			var effectiveAttributesForClass = new CoreObjectList<IAttribute>();
+			var componentClasses = _classProvider.GetComponentClasses(dataSourceName, classID);
+
+			//walk the componentClasses from the base class to the main class
+			for( var i = componentClasses.Count - 1; i >= 0; i-- )
+			{
+				foreach( var attr in GetNativeAttributesForClass(dataSourceName, componentClasses[i].ID) )
+				{
+					// Indexes below i are the classes nearer to the requested one. Names are
+					// compared through Find, so they match here exactly when a lookup by name
+					// would match them.
+					var isRedeclared = false;
+					for( var nearer = 0; nearer < i && !isRedeclared; nearer++ )
+					{
+						var nearerAttributes = GetNativeAttributesForClass(dataSourceName, componentClasses[nearer].ID);
+						isRedeclared = nearerAttributes.Find(attr.Name) != null;
+					}
+
+					if( !isRedeclared )
+					{
+						effectiveAttributesForClass.Add(attr);
+					}
+				}
+			}
+
+			return effectiveAttributesForClass;
 		}
 
 		#endregion
